In the theme editor, selecting a color that the preview does not currently show leaves the preview unmarked, exactly as if nothing were selected. Users cannot tell whether the highlight failed or the sample simply lacks that color. The preview should say so in a short, readable message, including when the only matching areas fall outside the visible control. With no selection it should stay unmarked.

DrawMarks begins with a single guard that covers two different situations. It returns when highlightPart has no value, and it also returns when marks holds no entry for the chosen part. The first is right, since nothing is selected. The second is a silent failure: the dialog sets HighlightPart from the selected entry of its color list, so a user who picks a part the sample never paints gets the same picture as with no selection at all. There is a related case in which rectangles are recorded but all lie beyond the edge of a control that is too small. The drawing code further down probably clips those outlines away, or leaves at most a sliver at the edge, which tells the user just as little.

I split the guard. A null highlightPart still returns at once and draws nothing. After that, if the lookup fails, or none of the recorded areas intersects ClientRectangle, I draw a message and return. Everything else goes on to the outlining code as before. I test the areas before the pens are set up instead of counting outlines in the loop, because that keeps the decision in one place and asks the question the user cares about: is any pixel of this part on screen? One visible area is enough to suppress the message, even if others are cut off.

Putting the message in the dialog would be the alternative, but the dialog only assigns the part; the recorded areas are private to the preview and depend on its current size. The message therefore belongs here, as a strip along the bottom edge. It is black on white and not in theme colors, because the theme being edited may have poor contrast, and the outlines already rely on white and black for the same reason. The strip may cover the lowest part of the sample, which I accept, since nothing highlighted is on screen at that moment.

Take a client area 600 pixels high and a part with no entry in marks. Today the guard returns and nothing is added. With the change, a font height of 18 and S(6) coming to 9 give a strip 27 pixels high starting at row 573. If the part's only area starts at row 700, the lookup succeeds but the intersection test fails, so the same strip appears. If that area starts at row 590 and is 20 high, it intersects the client area and is outlined with no message.

The strip height is limited to the client height, so a very low control does not get a strip starting above its top. Resizing repaints the control, so the message goes away once the area comes into view. A test should paint to a bitmap and pin down four cases: no selection, an unrecorded part, a part wholly outside the client area, and a part only partly inside it. Only the middle two should show the strip.

@@ -100,11 +100,20 @@
         /// a dashed black pen, so the outline shows on both dark and light colors. Areas that are
         /// at most stub pixels thick in either direction, such as one-pixel lines and separators,
         /// also get a small triangle pointing at them. It returns at once when no part is
-        /// highlighted or the part has no areas in the last paint.
+        /// highlighted, and draws a message instead of outlines when the part has no area inside
+        /// the client area in the last paint.
         /// </summary>
         private void DrawMarks(Graphics g)
         {
-            if (!highlightPart.HasValue || !marks.TryGetValue(highlightPart.Value, out var areas)) return;
+            if (!highlightPart.HasValue) return;
+            // One visible area is enough to outline; areas cut off by a small control do not
+            // count as shown.
+            if (!marks.TryGetValue(highlightPart.Value, out var areas) ||
+              !areas.Exists(a => a.IntersectsWith(ClientRectangle)))
+            {
+                DrawNotShownMessage(g);
+                return;
+            }
             // Pen width is at least 2 pixels even when the scaled value is smaller.
             int w = Math.Max(2, S(2));
             int stub = S(7), arm = S(10);
@@ -143,6 +152,24 @@
             // Restores the caller's smoothing mode so later drawing on the same Graphics is
             // unaffected.
             g.SmoothingMode = old;
+        }
+
+        /// <summary>
+        /// Draws a strip along the bottom edge saying that the highlighted part is not shown. It
+        /// uses black on white like the outlines, so it stays readable whatever the theme colors
+        /// are.
+        /// </summary>
+        private void DrawNotShownMessage(Graphics g)
+        {
+            Font f = previewFont ?? Font;
+            var client = ClientRectangle;
+            // In a very low control the strip shrinks to the client height.
+            int height = Math.Min(client.Height, f.Height + S(6));
+            var strip = new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+            using (var brush = new SolidBrush(Color.White))
+                g.FillRectangle(brush, strip);
+            Frame(g, strip, Color.Black);
+            Text(g, "Not shown in this preview", f, strip, Color.Black, TextFormatFlags.HorizontalCenter);
         }
 
         public ThemePreview()
